When the database refuses to delete a sales-document line, `_Delete` returns false, but by then the line has lost its units, amounts, weight, price and discounts in memory, and the stock update has already run. The document still holds the line, now with zeroed values, and stock no longer matches what is stored. The caller is given no reason either.

A failed delete should leave the line's values and the stock exactly as they were, and the document's `_Mensaje_Error` should say in Spanish that the line could not be deleted. Successful deletes must give the same results as today.

The trouble in `_Delete` is one of order. Once the sign of the units is captured, the method writes 0 into nine `_NewVal` fields, from `_nUnidades` to `_nDto2`, and calls `_oUpdatestock._Update()` if the document updates stock and the line has an article and a VAT type. Only after that does it run the SQL that removes the row. The one step whose failure the method actually checks for comes after the steps that are hardest to take back.

When `DB.SQLExec` returns false, the whole block under `if (tbReturn)` is skipped and the method returns false. The line stays in `_Lineas`, as the present comment says, but it is not the line the user had before. Its new values are all zero and the stock side has been told the goods are no longer on it. The row in the database still carries the original quantity, so memory, stock and table can disagree after a single failed statement.

Take a line with article "A1", VAT type "03", 12 units and a price of 5, on a document with `_lActualizaStock` true, and suppose `DB.SQLExec` returns false. Today `_nUnidades._NewVal` and `_nPrecio._NewVal` end up at 0, `_Update()` has run once against a line with no units, and the caller receives false. If anything saves that line afterwards, the zeros could well reach the table. After the change the same input leaves 12 and 5 in place, `_Update()` is never called, and the caller still receives false.

The first remedy that suggests itself is to remember the nine values and put them back on failure. That mends the line but not the stock, because `_Update()` has already run. Calling it a second time with the restored values would only be right if it works out its movement in a particular way, and I would be guessing at that. An undo built on a guess could move the stock twice, which is worse than the present fault.

So I prefer not to need an undo. The delete statement goes first, and the zeroing and the stock update follow only when it has succeeded. The statement is built from the company, the document number, the letter and `_Linea`, none of which is among the nine fields being zeroed. Running it before them therefore deletes exactly the same row. On failure there is nothing to restore, since nothing in the line or the stock has been touched by this method yet.

The reordering rests on one assumption that has to be checked: that `_oUpdatestock._Update()` does not read the line's own row from the table. The present comment says the update works from a line with no units, amount, weight or price, which points to the values held in memory, so it is probably safe. Whoever reviews this should confirm it in the stock class, because an update that looked up the stored quantity would now find no row.

There is also a trade to admit. If the stock update throws, the row is already gone, whereas today it would still be there. Neither order covers both failures without a transaction around the two steps, and nothing in this method opens one. I settle for the order that handles the failure the code already anticipates: `DB.SQLExec` reports its outcome through a boolean that is tested, while whatever `_Update()` might report is ignored here.

On the successful path I want the later steps to find what they find now. `_Delete_After` and `__Delete_Extendido` currently run when the values are already zero and the stock has been updated, and a derived line may rely on that. The zeroing and the stock update therefore come straight after the successful statement, ahead of the `_Modified` stamp on the header. From the stamp onwards the sequence is unchanged: after-delete steps, extended delete, removal from `_Lineas`, after-hooks, grid, possible new line, totals.

The sign needs the same care. `tlNegativa` is read from `_Unidades` before the zeroing and handed to `__Delete_Extendido`, and it has to stay that way. For a return line with -3 units whose row is deleted correctly, `tlNegativa` is true under the present lines and stays true under the new ones, the units are 0 when `_Delete_After` runs in both cases, and the method returns true in both. I leave the capture where it stands, with its comment, which remains accurate.

I move the nine assignments and the stock condition together into a small private method on the line. They form one step with one precondition, namely that the row is gone, and a comment on that method is the natural place to record it. Left as a loose run of assignments in the middle of `_Delete`, they would be easy to drift back above the SQL in some later change. The conditions stay as they are: `_lActualizaStock`, and both an article and a VAT type.

With the order settled, the `tbReturn` flag no longer earns its place. The failure becomes an early return, which is how the read-only check at the top of the method already refuses a delete. The rest can then sit one level shallower, and the repeated `tbReturn &&` tests inside a block that already requires it go away. Neither of those inner tests can be false today, since nothing in the block reassigns the flag, so dropping them changes no result.

The silent failure is the other half of the need. The present failure path puts nothing in `_Mensaje_Error`, so a caller that receives false cannot tell a database refusal from a user who changed their mind. I set a short Spanish text there, saying that the line could not be deleted and that it keeps its values. I use the property and not a message box, because this method also runs while a whole document is being deleted, as the `_BorrandoDocumento` test shows, and a prompt per line would be unwelcome there. `DB.SQLExec` may well show or record its own technical error, and that is not affected.

For callers the signature, the three defaults and the meaning of the returned boolean do not move. The credit-limit code negates the result of `_Delete(tlCapsalera: true)`, and the budget line overrides the method with the same parameters; both keep compiling and get the same true or false. What they can notice is the new text after a database failure, and a line that still has its quantities. The file's opening comment describes the old order and the method summary says nothing about failure, so both have to be brought into line.

A test should pin the failure first: with the delete statement failing, the nine values equal what they were, the stock update is not called, the line is still in `_Lineas`, `_Modified` is not stamped, and `_Mensaje_Error` is not empty. The success case should assert the sequence: statement, stock update seeing zero units, then `_Delete_After`. Two smaller cases are worth having, a line without a VAT type, which must still be zeroed without a stock update, and a negative line, which must still pass true to `__Delete_Extendido`.

@@ -1,11 +1,12 @@
 /*
  * Deletes one sales-document line. It first runs a chain of guards: read-only state, invoiced
  * document, extended checks, operator permission and down payments. It may then ask the user to
- * confirm and runs the addon before-hooks. Next it zeroes the line's quantity and amount values so
- * the stock update sees them and deletes the database row by company, number, letter and line. On
- * success it stamps the header, runs the after-delete steps, removes the line from the parent
- * list, fires the after-hooks, refreshes the bound grid, may add a new line, and re-totals the
- * document.
+ * confirm and runs the addon before-hooks. Next it deletes the database row by company, number,
+ * letter and line. If that fails, the line values and the stock are left alone and the document
+ * gets an error message. On success it zeroes the line's quantity and amount values so the stock
+ * update sees them, stamps the header, runs the after-delete steps, removes the line from the
+ * parent list, fires the after-hooks, refreshes the bound grid, may add a new line, and re-totals
+ * the document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,95 +28,11 @@
         public partial class obveVanLin : IDocVentaLin
         {
             /// <summary>
-            /// tlCapsalera enables the confirmation prompt, the addon line reload and the re-adding
-            /// of a line. tlUltimo marks the line as the last one, and tlForzar skips the operator
-            /// permission check. The method returns true only when the SQL delete succeeded.
+            /// Zeroes the quantity and amount values of the line and runs the stock update. It must
+            /// only be called once the database row is gone, because neither step is undone here.
             /// </summary>
-            public virtual bool _Delete(bool tlCapsalera = true, bool tlUltimo = false, bool tlForzar = false)
+            private void _Delete_VaciarYActualizarStock()
             {
-                bool tbReturn = false;
-                bool tlVacia = false;
-
-                if (_oDocVentaRef.SoloLecturaSinOpcionDeBorrado())
-                {
-                    // 09/02/2018 + Solo los albaranes de traspaso de Distribución no se pueden borrar 
-                    return false;
-                }
-                if (_DocumentoFacturado())
-                {
-                    return false;
-                }
-
-                // se añade para ampliación
-                string lsError = "";
-                if (!this.__Comprobaciones_Borrado_Extendido(out lsError))
-                {
-                    _oDocVentaRef._Mensaje_Error = lsError;
-                    return false;
-                }
-
-                
-                // The third argument tells the permission check whether the line has content,
-                // meaning an article or a description.
-                if (!tlForzar && !_oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para borrar líneas.", !String.IsNullOrEmpty(_Articulo.Trim()) || !String.IsNullOrEmpty(_Definicion.Trim()), _Linea))
-                {
-                    return false;
-                }
-
-                // A line with no article, description or VAT type counts as empty, and empty lines
-                // are deleted without any confirmation prompt.
-                tlVacia = (String.IsNullOrWhiteSpace(_Articulo) && String.IsNullOrWhiteSpace(_Definicion) && String.IsNullOrWhiteSpace(_TipoIva));
-
-                // When the caller did not set the flag, a line is still treated as the last one if
-                // it is the only line in the list. For example, a Count of 1 makes tlUltimo true,
-                // which later causes a new line to be added.
-                if (!tlUltimo)
-                {
-                    //se borra la última (obligatoriamente)
-                    tlUltimo = (_oDocVentaRef._Lineas != null) && (_oDocVentaRef._Lineas.Count == 1);
-                }
-
-                // **************************************** Antes de borrar **************************************** 
-                if (!_oDocVentaRef._Puedo_Borrar_Documento_Con_Entregas(this))
-                {
-                    _oDocVentaRef._Mensaje_Error = "Este documento tiene entregas a cuenta." + Environment.NewLine +
-                                                    "Antes de borrar el documento deberá borrar las entregas.";
-                    return false;
-                }
-
-                _oDocVentaRef._Mensaje_Error = ""; //limpiamos propiedad error ampliaciones
-
-                if (tlCapsalera && !tlVacia)
-                {
-
-                    string lsTag = null;
-
-                    if (_oDocVentaRef._FormDocumento != null)
-                    {
-                        lsTag = _oDocVentaRef._FormDocumento._Pantalla;
-                    }
-
-                    //peticion de confirmacion como en el resto de submantenimientos
-                    string lsControlId = tlUltimo ? "C4DEEAFA-388E-4894-A832-C1F0AB30B567" : "6457E75A-E7BB-4833-B05B-B83FEB3E8625";
-
-                    // Only an explicit No cancels the delete, and No is also the default button.
-                    if (_oDocVentaRef._MessageBox("¿Quiere borrar el " + ((tlUltimo) ? "último registro?" : "registro actual?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, FUNCTIONS._MessageBoxAutomatico(lsTag, lsControlId)) == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
-
-                //*************** Comprobación de los addons ****************
-                if (!_oDocVentaRef._Addons_DeleteLinea(TipoExecute.Before, this))
-                {
-                    return (false);
-                }
-
-                // The sign is captured before the units are zeroed, because afterwards _Unidades
-                // would no longer show whether the line was negative. The value is passed to
-                // __Delete_Extendido.
-                bool tlNegativa = _Unidades < 0.0M;
-
                 // These new values are zeroed before the stock update, so the update works from a
                 // line with no units, amount, weight or price.
                 _nUnidades._NewVal = 0;
@@ -136,6 +53,98 @@
                         _oUpdatestock._Update();
                     }
                 }
+            }
+
+            /// <summary>
+            /// tlCapsalera enables the confirmation prompt, the addon line reload and the re-adding
+            /// of a line. tlUltimo marks the line as the last one, and tlForzar skips the operator
+            /// permission check. The method returns true only when the SQL delete succeeded. When the
+            /// SQL delete fails, the line values and the stock are not touched and _Mensaje_Error of
+            /// the document says that the line could not be deleted.
+            /// </summary>
+            public virtual bool _Delete(bool tlCapsalera = true, bool tlUltimo = false, bool tlForzar = false)
+            {
+                bool tlVacia = false;
+
+                if (_oDocVentaRef.SoloLecturaSinOpcionDeBorrado())
+                {
+                    // 09/02/2018 + Solo los albaranes de traspaso de Distribución no se pueden borrar 
+                    return false;
+                }
+                if (_DocumentoFacturado())
+                {
+                    return false;
+                }
+
+                // se añade para ampliación
+                string lsError = "";
+                if (!this.__Comprobaciones_Borrado_Extendido(out lsError))
+                {
+                    _oDocVentaRef._Mensaje_Error = lsError;
+                    return false;
+                }
+
+                
+                // The third argument tells the permission check whether the line has content,
+                // meaning an article or a description.
+                if (!tlForzar && !_oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para borrar líneas.", !String.IsNullOrEmpty(_Articulo.Trim()) || !String.IsNullOrEmpty(_Definicion.Trim()), _Linea))
+                {
+                    return false;
+                }
+
+                // A line with no article, description or VAT type counts as empty, and empty lines
+                // are deleted without any confirmation prompt.
+                tlVacia = (String.IsNullOrWhiteSpace(_Articulo) && String.IsNullOrWhiteSpace(_Definicion) && String.IsNullOrWhiteSpace(_TipoIva));
+
+                // When the caller did not set the flag, a line is still treated as the last one if
+                // it is the only line in the list. For example, a Count of 1 makes tlUltimo true,
+                // which later causes a new line to be added.
+                if (!tlUltimo)
+                {
+                    //se borra la última (obligatoriamente)
+                    tlUltimo = (_oDocVentaRef._Lineas != null) && (_oDocVentaRef._Lineas.Count == 1);
+                }
+
+                // **************************************** Antes de borrar **************************************** 
+                if (!_oDocVentaRef._Puedo_Borrar_Documento_Con_Entregas(this))
+                {
+                    _oDocVentaRef._Mensaje_Error = "Este documento tiene entregas a cuenta." + Environment.NewLine +
+                                                    "Antes de borrar el documento deberá borrar las entregas.";
+                    return false;
+                }
+
+                _oDocVentaRef._Mensaje_Error = ""; //limpiamos propiedad error ampliaciones
+
+                if (tlCapsalera && !tlVacia)
+                {
+
+                    string lsTag = null;
+
+                    if (_oDocVentaRef._FormDocumento != null)
+                    {
+                        lsTag = _oDocVentaRef._FormDocumento._Pantalla;
+                    }
+
+                    //peticion de confirmacion como en el resto de submantenimientos
+                    string lsControlId = tlUltimo ? "C4DEEAFA-388E-4894-A832-C1F0AB30B567" : "6457E75A-E7BB-4833-B05B-B83FEB3E8625";
+
+                    // Only an explicit No cancels the delete, and No is also the default button.
+                    if (_oDocVentaRef._MessageBox("¿Quiere borrar el " + ((tlUltimo) ? "último registro?" : "registro actual?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, FUNCTIONS._MessageBoxAutomatico(lsTag, lsControlId)) == DialogResult.No)
+                    {
+                        return false;
+                    }
+                }
+
+                //*************** Comprobación de los addons ****************
+                if (!_oDocVentaRef._Addons_DeleteLinea(TipoExecute.Before, this))
+                {
+                    return (false);
+                }
+
+                // The sign is captured before the units are zeroed, because afterwards _Unidades
+                // would no longer show whether the line was negative. The value is passed to
+                // __Delete_Extendido.
+                bool tlNegativa = _Unidades < 0.0M;
               
 
                 // llamamos directamente al borrado del sql
@@ -144,54 +153,59 @@
                     " numero = " + DB.SQLString(_oDocVentaRef._Numero, 10, tlIzquierda: true) + " " + "and letra = " + DB.SQLString(_oDocVentaRef._Letra, 2)
                     + " and  " + " linia = " + DB.SQLString(_Linea) + " ";
                 //*************** Borramos  ****************
-                tbReturn = (DB.SQLExec(lsSql));
-
-                // Every post-delete step depends on the SQL succeeding. On failure the line stays
-                // in _Lineas and false is returned.
-                if (tbReturn)
-                {
-                    _oDocVentaRef._Cabecera._Modified = System.DateTime.Now;
-                    _Delete_After(tlCapsalera);
-
-                    this.__Delete_Extendido(tlNegativa);
-
-                    // The line is removed from the list after the extended delete step and before
-                    // the after-hooks run.
-                    _oDocVentaRef._Lineas.Remove(this);
-
-                    _oDocVentaRef._Addons_DeleteLinea(TipoExecute.After, this);
-
-                    //***************** Refresco pantalla ******************
-                    if (_oDocVentaRef._LinkForm)
-                    {
-                        System.Windows.Forms.Control[] llamparea = _oDocVentaRef._oForm.Controls.Find("gridArtDocVenta", true);
-
-                        if (llamparea.Length > 0)
+                if (!DB.SQLExec(lsSql))
+                {
+                    // The line stays in _Lineas with its values, and the stock has not been updated.
+                    _oDocVentaRef._Mensaje_Error = "No se ha podido borrar la línea del documento." + Environment.NewLine +
+                                                    "La línea conserva sus valores.";
+                    return false;
+                }
+
+                // The row is gone, so the line can be zeroed and the stock updated. The steps below
+                // expect to find the line already zeroed.
+                _Delete_VaciarYActualizarStock();
+
+                _oDocVentaRef._Cabecera._Modified = System.DateTime.Now;
+                _Delete_After(tlCapsalera);
+
+                this.__Delete_Extendido(tlNegativa);
+
+                // The line is removed from the list after the extended delete step and before
+                // the after-hooks run.
+                _oDocVentaRef._Lineas.Remove(this);
+
+                _oDocVentaRef._Addons_DeleteLinea(TipoExecute.After, this);
+
+                //***************** Refresco pantalla ******************
+                if (_oDocVentaRef._LinkForm)
+                {
+                    System.Windows.Forms.Control[] llamparea = _oDocVentaRef._oForm.Controls.Find("gridArtDocVenta", true);
+
+                    if (llamparea.Length > 0)
+                    {
+                        gridArtDocVenta oddvgDocVentaMantenimiento = (gridArtDocVenta)llamparea[0];
+                        // Refreshing the CurrencyManager bound to _Lineas makes the grid drop
+                        // the removed row.
+                        CurrencyManager lmDocVenta = ((CurrencyManager)(oddvgDocVentaMantenimiento.BindingContext[_oDocVentaRef._Lineas]));
+
+                        if (lmDocVenta != null)
                         {
-                            gridArtDocVenta oddvgDocVentaMantenimiento = (gridArtDocVenta)llamparea[0];
-                            // Refreshing the CurrencyManager bound to _Lineas makes the grid drop
-                            // the removed row.
-                            CurrencyManager lmDocVenta = ((CurrencyManager)(oddvgDocVentaMantenimiento.BindingContext[_oDocVentaRef._Lineas]));
-
-                            if (lmDocVenta != null)
-                            {
-                                lmDocVenta.Refresh();
-                                if (tlCapsalera)
-                                    _oDocVentaRef._Addons_ReloadLineas();
-                            }
+                            lmDocVenta.Refresh();
+                            if (tlCapsalera)
+                                _oDocVentaRef._Addons_ReloadLineas();
                         }
                     }
-
-                    // Deleting the last line interactively leaves the document with a new line
-                    // added through _AddLinea.
-                    if (tlCapsalera && tlUltimo && tbReturn) { _oDocVentaRef._AddLinea(); }
-
-                    // Totals and the form refresh are skipped while the whole document is being
-                    // deleted.
-                    if (tbReturn && !_oDocVentaRef._BorrandoDocumento) { _oDocVentaRef._Totalizar(); _oDocVentaRef._Refrescar_Form(); }
-                }
-
-                return tbReturn;
+                }
+
+                // Deleting the last line interactively leaves the document with a new line
+                // added through _AddLinea.
+                if (tlCapsalera && tlUltimo) { _oDocVentaRef._AddLinea(); }
+
+                // Totals and the form refresh are skipped while the whole document is being
+                // deleted.
+                if (!_oDocVentaRef._BorrandoDocumento) { _oDocVentaRef._Totalizar(); _oDocVentaRef._Refrescar_Form(); }
+
+                return true;
             }
         }
 
